The world map's active flights grid matches each tile to a flight purely by position. If a flight leaves the collection or the order changes after the grid is built, tiles count down for the wrong airplane, and the refresh can fail with an out-of-range index. A flight already due when the grid is built also shows a zero or negative countdown until the next refresh. Each tile should keep following its own flight, a tile whose flight is gone should disappear, and the text and skip button should be right from the moment the grid is built.

The refresh walks LoadedGridTiles and, for tile i, reads flights[i].GetRemainingTime(). The only thing linking a tile to its flight in that loop is that both happen to sit at the same position. The comment there says as much: the flights list must still match the tiles built in CreateGrid. Nothing in UpdateGrid checks that, so correctness depends on FlightTunnelManager's collection never losing or reordering an entry while the grid is up.

That is a weak thing to lean on for a list of active flights, because flights end. Once one is taken out of the collection, every later tile reads the time of its neighbour, while the airplane name and destination, which are written only in CreateGrid, stay as they were. The last tile then asks for an index that no longer exists.

Take two tiles built for flight A with 2h 5m 9s left and flight B with 30 seconds left. If A leaves the collection, the present loop gives tile 0 the time of B, so A's name sits beside a countdown with the arguments "0", "00", "30". For tile 1 it reads flights[1] from a list of one entry, which throws, so B's tile is not refreshed at all. With the tile tied to its own flight, tile 0 finds A missing and hides, and tile 1 shows "0", "00", "30" for B. If the two merely swap places, nothing throws today, but the times are crossed; afterwards each tile still reads its own flight.

There is a second, smaller fault in the same area. CreateGrid always writes the countdown, whatever the remaining time is, and never touches the skip button. Only UpdateGrid knows that zero or less means ready to land. A flight 90 seconds overdue when the grid is built therefore produces the arguments "0", "-01", "-30", since the hours truncate to zero while minutes and seconds carry the sign. The tile keeps that text until a refresh corrects it. Under the new rule the same flight gets the ready-to-land text and no skip button at once.

For the pairing, I keep a dictionary from the tile's game object to the FlightTunnel it was built for, filled at the point where the tile joins LoadedGridTiles. The tile controller already receives its flight through SetReferencedFlight, so reading it back from there is tempting. But that would rest on how the controller exposes it, which I would have to check, and the grid can hold the link itself with types it already handles.

A second list running in parallel to LoadedGridTiles would also work, but it would bring back pairing by position in a different form: it is right only while two lists stay in step. Keying by the game object means a tile finds its flight regardless of where it sits. The other cheap option, stopping the loop at the shorter of the two counts, would silence the exception and leave the wrong times on screen, which is arguably worse than failing.

When a flight is no longer in the collection, I have to decide what its tile does. Continuing to count down would offer a skip button for something that is no longer an active flight, and the ready-to-land text would be false too. Hiding the tile is the honest answer. I deactivate it and do not destroy it or take it out of LoadedGridTiles, because the base grid probably uses that list for selection or navigation, and shrinking it in the middle of a refresh is a larger intervention than this fault needs. Whether the base grid copes well with a selected tile going inactive still has to be checked in the menu.

The membership test uses Contains on the flight itself. This assumes the manager keeps the same FlightTunnel objects for as long as a flight is active, which is probably so, since CreateGrid already hands those objects to the tiles. If some path replaced them with fresh copies, the tiles would hide until the next build, so that is worth confirming too. The cost is a linear search per tile, which is negligible for a list of flights on a map.

The time display goes into one private method that both CreateGrid and UpdateGrid call. The threshold stays exactly where it is: a total of zero seconds or less is ready to land, anything above it is a countdown with the button. Half a second left still counts as flying and still prints zeros, as the refresh does now. The one difference is that the countdown text is no longer built when the ready text is going to be shown, so the old remark saying it is built every time has to go, along with the remark that tiles always start with the countdown.

Building the grid again needs care as well. I clear the dictionary right after base.CreateGrid(), so links to tiles from an earlier build are not kept. The base call presumably empties LoadedGridTiles in the same step; if it did not, a second build would already leave more tiles than flights, and the present loop would run past the end of the list.

Flights that join the collection after the grid is built still get no tile until the next build. That matches the present loop, which goes over the tiles and not over the flights, and I leave it alone because it is a separate question of when the grid should be rebuilt. The file's opening comment describes the old reliance on order and count, so it has to be rewritten to state the new arrangement, including this limit.

A test should build the grid with two flights, drop the first, refresh, and check that nothing throws, the first tile is inactive, and the second shows its own flight's time. Another should swap the two and check that each time stays with its airplane name. A third should build with one flight at exactly zero, one below zero and one at a single second, and check the text and the skip button before any refresh has run.

@@ -1,9 +1,10 @@
 /*
  * Shows the world map's active flights with airplane name, destination and remaining time.
  * CreateGrid builds one tile per flight in FlightTunnelManager's collection, and UpdateGrid later
- * refreshes the time text and skip button on each tile. UpdateGrid pairs tile i with flight i. It
- * therefore relies on the collection keeping the same order and at least as many entries as when
- * the grid was built.
+ * refreshes the time text and skip button on each tile. Every tile stays tied to the flight it was
+ * built for, so the collection may be reordered or shrink in between. A tile whose flight has left
+ * the collection is hidden. Flights that join the collection later get a tile the next time the
+ * grid is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     [SerializeField] private string timeFormatKey = "AIRPLANE_STATUS_REMAINING_TIME_FORMAT";
     [SerializeField] private string readyToLandKey = "WORLDMAP_READY_TO_LAND";
+
+    /// <summary>
+    /// The flight each loaded tile was built for, keyed by the tile's game object.
+    /// </summary>
+    private readonly Dictionary<GameObject, FlightTunnel> flightsByTile = new Dictionary<GameObject, FlightTunnel>();
 
     #region Private properties
     private string TimeFormatKey {
@@ -41,22 +47,48 @@
         
         for (int i = 0; i < LoadedGridTiles.Count; i++)
         {
-            var flightTunnel = LoadedGridTiles[i].GetComponent<WorldMapActiveFlightTileController>();
-            // Indexed by tile position, so the flights list must still match the tiles built in
-            // CreateGrid.
-            var timeLeft = flights[i].GetRemainingTime();
-            // "#0" prints hours without a leading zero, while minutes and seconds keep two digits:
-            // 1h 5m 9s gives "1", "05", "09". The countdown text is built every time, even when
-            // the ready text replaces it.
-            var timeFormat = LanguageManager.Instance.GetFinalTextForCurrentLanguage(TimeFormatKey,
-                                                                                        ((int)timeLeft.TotalHours).ToString("#0"),
-                                                                                        timeLeft.Minutes.ToString("00"),
-                                                                                        timeLeft.Seconds.ToString("00"));
-            // At zero or negative time the ready-to-land text shows and the skip button is hidden;
-            // otherwise the countdown shows with the button.
-            flightTunnel.SetRemainingTime(timeLeft.TotalSeconds <= 0 ? ReadyToLandText: timeFormat);
-            flightTunnel.SetSkipFlightButtonActive(timeLeft.TotalSeconds > 0);
+            var tile = LoadedGridTiles[i];
+            var flight = flightsByTile[tile];
+
+            // The flight is no longer active, so its tile has nothing left to show. The tile stays
+            // in LoadedGridTiles until the grid is built again.
+            if (!flights.Contains(flight))
+            {
+                tile.SetActive(false);
+                continue;
+            }
+
+            ShowRemainingTime(tile.GetComponent<WorldMapActiveFlightTileController>(), flight);
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Shows the countdown with the skip button while time is left. At zero or negative time the
+    /// ready-to-land text shows and the skip button is hidden.
+    /// </summary>
+    private void ShowRemainingTime(WorldMapActiveFlightTileController tileController, FlightTunnel flight)
+    {
+        var timeLeft = flight.GetRemainingTime();
+
+        if (timeLeft.TotalSeconds <= 0)
+        {
+            tileController.SetRemainingTime(ReadyToLandText);
+            tileController.SetSkipFlightButtonActive(false);
+            return;
+        }
+
+        // "#0" prints hours without a leading zero, while minutes and seconds keep two digits:
+        // 1h 5m 9s gives "1", "05", "09".
+        var countdownText = LanguageManager.Instance.GetFinalTextForCurrentLanguage(TimeFormatKey,
+                                                                                    ((int)timeLeft.TotalHours).ToString("#0"),
+                                                                                    timeLeft.Minutes.ToString("00"),
+                                                                                    timeLeft.Seconds.ToString("00"));
+        tileController.SetRemainingTime(countdownText);
+        tileController.SetSkipFlightButtonActive(true);
     }
 
     #endregion
@@ -67,6 +99,8 @@
     public override void CreateGrid()
     {
         base.CreateGrid();
+        // Links to tiles from an earlier build are no longer needed.
+        flightsByTile.Clear();
 
         List<FlightTunnel> flightsCollection = FlightTunnelManager.Instance.FlightTunnelsCollection;
 
@@ -74,23 +108,16 @@
         {
             var newMenuTileController = Instantiate(SelectionTile).GetComponent<WorldMapActiveFlightTileController>();
             SetUpGridButton(newMenuTileController.gameObject);
-            var timeLeft = flightsCollection[i].GetRemainingTime();
-
-            // Tiles always start with the countdown text; the ready-to-land text first appears on
-            // an UpdateGrid call.
-            var timeFormat = LanguageManager.Instance.GetFinalTextForCurrentLanguage(TimeFormatKey,
-                                                                                     ((int)timeLeft.TotalHours).ToString("#0"),
-                                                                                     timeLeft.Minutes.ToString("00"),
-                                                                                     timeLeft.Seconds.ToString("00"));
             // The destination comes from indexing the airport collection directly with the
             // flight's destination index.
             var destinationName = InternationalAirportsManager.Instance.AirportsCollection[flightsCollection[i].DestinationPointIndex].AirportLocationName;
 
             newMenuTileController.SetAirplaneName(flightsCollection[i].AirplaneName);
             newMenuTileController.SetDestinationName(destinationName);
-            newMenuTileController.SetRemainingTime(timeFormat);
+            ShowRemainingTime(newMenuTileController, flightsCollection[i]);
             newMenuTileController.SetReferencedFlight(flightsCollection[i]);
             newMenuTileController.SetTileIndex(i);
+            flightsByTile.Add(newMenuTileController.gameObject, flightsCollection[i]);
             LoadedGridTiles.Add(newMenuTileController.gameObject);
         }
 
